Copying a customer today always yields a duplicate of the very same record: key, version, audit values, code, linked Third and last reminder level and date all come along. Anyone who wants to set up a second customer on the same terms has to know which of these to clear first. A missed Third is the worst case, since deleting either customer cascades to it. Customer should also offer a copy meant to be saved as a different customer, carrying the terms and settings but none of those values. The existing full copy must keep giving the same result.

CloneObject builds a new Customer in one object initializer and copies every listed property from the source. That list starts with Id, Version, Modified, ModifiedBy, Created and CreatedBy, goes on to Folder_Id and Third_Id, and further down takes in Code, LastReminderLevel and LastReminderDate. The result stands for the same record as the source, which is right for a working copy of a customer and wrong as the starting point for another one.

The gap is that some of these values describe how a customer is dealt with and others say which customer it is or what has happened to it. A discount rate or a tariff carries over to a second customer sensibly. A key, a version or the date of the last reminder does not. The class knows this distinction best, yet at present every caller who wants a new customer on the same terms has to work it out again and reset the right properties by hand.

Third_Id is the one that is easy to miss and costly to get wrong. GetMappings registers Third with Cascade.Insert | Cascade.Delete, keyed by the column on the customer itself. If a duplicate is saved with the source's Third_Id, two customers point at one Third, and deleting either cascades to the record the other still needs. Nothing in CloneObject hints at this, so I want the mapping comment to state the rule next to the mapping that causes it, and the new copy to honour it.

I considered a boolean parameter on CloneObject. A call such as CloneObject(true) says little at the place where it is read, and the body would need a branch around the record's own values anyway. A separate method, CloneAsNew, names the intent. I also considered calling CloneObject and then clearing values, but that copies them only to undo it, and a later property that belongs to one record would slip through unless someone remembered to clear it.

So I turn the relation round. CloneAsNew holds the initializer with everything that carries over, and CloneObject calls it and then assigns the ten remaining properties: the six key, version and audit values, Third_Id, Code and the two reminder values. Each property is still listed once, so the two copies cannot drift apart on the shared part. Properties that CloneAsNew skips are simply never assigned, so they hold whatever a freshly constructed Customer has, and I need no assumption about their types or about what counts as empty for them.

Take a source with Id 7, Version 3, Code "C100", Third_Id 12, LastReminderLevel 2 and DiscountRate 5. Today CloneObject, the only copy there is, returns all six values, and a caller must reset five of them before saving a second customer. With the change, CloneObject still returns 7, 3, "C100", 12, 2 and 5. CloneAsNew returns DiscountRate 5, while Id, Version, Code, Third_Id and LastReminderLevel stay as new Customer() leaves them, probably zero or null.

The one difference inside CloneObject is the order of assignment: the record's own values are now set after the shared ones instead of among them. With plain properties that has no effect on the result. If a setter in BaseCustomer were to touch Modified or Version, assigning those last would still leave them equal to the source, but it is worth a quick check that no setter reacts to Id or Third_Id. The signature and return type stay, so existing calls to CloneObject compile as before. Other classes expose Customer-typed properties, such as ToCustomer on Assignee and ForCustomer on WorkingSchedule, and neither is affected.

Neither copy brings the mapped children along. For CloneAsNew that means the caller has to supply a code and a Third before saving, and price discounts have to be created separately if they are wanted. I prefer leaving these open to guessing, because a made-up code could clash and a copied Third is exactly the sharing I want to avoid. The comment in the method says that code and Third are the caller's to give. It also tells the next maintainer where a new BaseCustomer property belongs: there if it carries over, in CloneObject if it does not.

A test should fill a customer with distinct non-default values and check two things. CloneObject must return every copied property equal to the source, including the ten that moved, which guards against one being lost between the two methods. CloneAsNew must match a blank Customer on those ten and the source on the terms, such as VatApplicable, DiscountRate and Folder_Id. Both must return a separate instance and leave the source unchanged.

@@ -2,7 +2,8 @@
  * Adds to the fields of BaseCustomer the child mappings and the value copy a customer needs.
  * GetMappings names the related Third, four balance sets from Accounting and the price discounts
  * from Logistics, each with its key column and cascade flags. CloneObject copies the scalar and id
- * properties inherited from BaseCustomer into a new Customer.
+ * properties inherited from BaseCustomer into a new Customer. CloneAsNew copies only what carries
+ * over to a different customer, so that the result can be saved as a record of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
             // insert and delete cascading and both booleans false. The four balance sets match
             // their Parent_Id to this customer and cascade only delete. PriceDiscounts matches
             // Customer_Id and cascades insert, update and delete.
+            // Deleting a customer also deletes its Third, so two customers must not share one
+            // Third_Id. CloneAsNew leaves it out for that reason.
             List<MapItem> mappings = new List<MapItem>();
             mappings.Add(new MapItem("Third", typeof(Third), BaseCustomer.Names.Third_Id, Cascade.Insert | Cascade.Delete, false, false));
             mappings.Add(new MapItem("TotalBalancesCurrency", typeof(Accounting.CustomerBalance_TotCurrency), Accounting.CustomerBalance_TotCurrency.Names.Parent_Id, Cascade.Delete, true, true));
@@ -30,17 +33,32 @@
         public Customer CloneObject()
         {
             // Copies ids, codes, flags, rates and memo values one by one, but none of the mapped
-            // children. A property added to BaseCustomer is not cloned until it is listed here.
+            // children. What carries over to any customer comes from CloneAsNew. The values set
+            // here belong to this one record: key, version, audit values, Third, code and the
+            // state of its reminders.
+            Customer clone = CloneAsNew();
+            clone.Id = Id;
+            clone.Version = Version;
+            clone.Modified = Modified;
+            clone.ModifiedBy = ModifiedBy;
+            clone.Created = Created;
+            clone.CreatedBy = CreatedBy;
+            clone.Third_Id = Third_Id;
+            clone.Code = Code;
+            clone.LastReminderLevel = LastReminderLevel;
+            clone.LastReminderDate = LastReminderDate;
+            return clone;
+        }
+
+        public Customer CloneAsNew()
+        {
+            // Copies the terms and settings for use by a different customer. The values that
+            // CloneObject adds stay as a new Customer has them, and the caller gives the result
+            // its own code and Third before saving it. A property added to BaseCustomer is not
+            // cloned until it is listed here, or in CloneObject if it must not carry over.
             return new Customer()
             {
-                Id = Id,
-                Version = Version,
-                Modified = Modified,
-                ModifiedBy = ModifiedBy,
-                Created = Created,
-                CreatedBy = CreatedBy,
                 Folder_Id = Folder_Id,
-                Third_Id = Third_Id,
                 Vat_Id = Vat_Id,
                 CustomerCategory_Id = CustomerCategory_Id,
                 GLTemplate_Id = GLTemplate_Id,
@@ -54,10 +72,7 @@
                 DeliveryTerm_Id = DeliveryTerm_Id,
                 Agent_Id = Agent_Id,
                 ThirdAccountGroup_Id = ThirdAccountGroup_Id,
-                Code = Code,
                 VatApplicable = this.VatApplicable,
-                LastReminderLevel = LastReminderLevel,
-                LastReminderDate = LastReminderDate,
                 DiscountRate = DiscountRate,
                 GlobalDiscountRate = GlobalDiscountRate,
                 IsPartialDelivery = IsPartialDelivery,
